The text shown for a `Date` can disagree with the date itself. Once the text exists, changing `Month`, `Day` or `Year` leaves the old text in place, so a property can display one day while comparing as another. Some cultures get no text at all, because their short date pattern ends in a full stop or a quoted suffix, and a pattern opening with a weekday name can put the parts in the wrong order. The text should always exist, follow the culture's order and match the numbers. Typed text should survive while the numbers are unchanged.

A `Date` holds three numbers and a string, and the string is what people see. The `DateString` getter builds it only when `dateString` is null and then keeps it. The setters of `Month`, `Day` and `Year` assign their own field and nothing else. So the first read of the text, or a text handed in from outside, fixes the display for good, whatever happens to the numbers afterwards.

Take a culture with the pattern "M/d/yyyy" and the separator "/". A date of 3, 14, 2020 with no text reads as "3/14/2020". If a caller then sets `Month` to 4, the field holds 4 but `dateString` is not null, so the getter still returns "3/14/2020". The user reads March while the object says April. The same happens if the text was typed in and never built here.

The second fault sits in how the text is built. The getter looks only at the first and last characters of the short date pattern and knows six pairs made from M, d and y. Anything else falls through every branch and leaves `dateString` null. A pattern such as "yyyy. MM. dd." ends in a full stop, and "d.M.yyyy 'r.'" ends in a quote mark. Both are sensible date patterns, and both currently produce no text.

That null travels. The library's date control assigns `DateString` straight to its text, so a valid date would probably appear there as an empty box, which looks the same as no date. Building the text from the three numbers never needs to fail, so I want the getter to return something for every pattern.

There is a quieter variant of the same fault. With the pattern "ddd M/d/yyyy" the first character is d and the last is y, so the present code takes the day-month-year branch. For 3, 14, 2020 it gives "14/3/2020", although the numeric part of the pattern puts the month first. The leading letters are a weekday name and not the day number. A date such as 3, 4, 2020 would come out as "4/3/2020", which reads as a different day in that culture.

For the stale text, the fix belongs in the three setters, because that is where the numbers and the text part ways. All three go through one helper, `SetDatePart`, which stores the new number and sets `dateString` to null. The next read then rebuilds it. Rebuilding at once in the setter would also work, but someone changing all three parts in a row would pay for two texts nobody reads, and the getter already handles the null case.

The helper returns early when the number is not actually changing. That matters because the text may be what the user typed, for example "March 14, 2020". Setting `Month` to 3 on that date makes nothing untrue, so the wording should stay. Setting it to 4 does make it untrue, and then the typed form has to go. I have no sound way to rewrite someone's free wording, so it becomes the plain numeric form.

Dropping the cache entirely and building the text on every read would be simpler, but it would throw away every text passed in, including the one the four-argument constructor promises to keep. Having the `DateString` setter parse its input and update the numbers is the opposite coupling. It would change what assigning a text means, and text that does not parse would need a policy. I leave that setter as it is: an explicit text is taken as given.

For the order of the parts, I considered adding more pairs to the chain of branches, or trimming punctuation from the pattern before testing it. Neither holds up: quoted suffixes can contain any letters, and a weekday name looks like a day to a test on the first character. It is more dependable to scan the pattern, skip quoted and escaped text, skip runs of three or more d, and note the first and last of the remaining y, M and d runs.

Keeping only the first and last part, with the third in the middle, is deliberate. It is the rule the six branches already spell out, so a pattern that starts with M and ends with y still gives month, day, year, and the other five pairs keep their order too, the weekday case aside. It even covers a pattern like "M/yyyy", where no day is present: the present code gives all three numbers with the day in the middle, and so will the new code. Recording the order of first appearance would need a separate rule for missing parts.

Working through the failing case: for "yyyy. MM. dd." the scan meets y first and d last, so the order is year, month, day. With a separator of "." the date 3, 14, 2020 becomes "2020.3.14" where it was null. For "d.M.yyyy 'r.'" the quoted piece is skipped and the result is "14.3.2020". With "ddd M/d/yyyy" and "/" the weekday run is passed over, M comes first and y last, and the text is "3/14/2020".

One case remains where first and last are the same letter, or none is found at all, as with a customised pattern of just "yyyy". There I fall back to year, month, day. It is an arbitrary choice but a stable one, and it keeps all three numbers in the text. The numbers stay unpadded and are still joined by the culture's own `DateSeparator`, so ordinary patterns read exactly as they do today.

The visible consequence for callers is one of order. Code that assigns `DateString` first and then changes a number will lose its text, where today it keeps it. Code that sets the numbers first and the text last is unaffected. I still have to check the places that edit a `Date` for that first sequence. Saved dates probably carry the string as well; a null there should be harmless, since the getter treats null as a request to build, and no stored field changes name or type. The comments that call the text permanent need correcting too.

Tests should pin the setters first: read the text, change each part in turn, and expect the new number in it; then assign an equal number to a date with typed text and expect the wording unchanged. For the order, the six existing pairs should keep their results, and the trailing full stop, quoted suffix, leading weekday and single-letter patterns each need a case. The culture comes from `DateReaderThread`, so those tests have to control that thread's culture and not merely that of the test itself.

@@ -207,7 +207,8 @@
 
     /// <summary>
     /// Calendar date held as separate month, day and year numbers, plus a cached display string
-    /// that may also hold the text it was parsed from.
+    /// that may also hold the text it was parsed from. Changing a number drops the cached string,
+    /// so the text never shows an earlier date.
     /// </summary>
     [Serializable]
     public class Date : ISerializable
@@ -219,72 +220,127 @@
         public int Month
         {
             get { return this.month; }
-            set { this.month = value; }
+            set { SetDatePart(ref this.month, value); }
         }
 
         private int day;
         public int Day
         {
             get { return this.day; }
-            set { this.day = value; }
+            set { SetDatePart(ref this.day, value); }
         }
 
         private int year;
         public int Year
         {
             get { return this.year; }
-            set { this.year = value; }
+            set { SetDatePart(ref this.year, value); }
         }
 
         private String dateString;
         /// <summary>
-        /// A string set explicitly or parsed is returned as is; otherwise one is built once on
-        /// first read and cached.
+        /// A string set explicitly or parsed is returned as is until month, day or year changes;
+        /// otherwise one is built from the numbers on first read and cached until the next such
+        /// change.
         /// </summary>
         public String DateString
         {
             get 
             {
                 if (this.dateString == null)
+                    this.dateString = BuildDateString();
+                return this.dateString; 
+            }
+            set { this.dateString = value; }
+        }
+        #region Date Text
+        /// <summary>
+        /// Stores a new month, day or year and drops the display string, which no longer matches.
+        /// Assigning the number already held keeps the string, so typed text is not lost.
+        /// </summary>
+        private void SetDatePart(ref int part, int value)
+        {
+            if (part == value)
+                return;
+            part = value;
+            this.dateString = null;
+        }
+        /// <summary>
+        /// Joins the three numbers, not zero-padded, with the culture's date separator; e.g.
+        /// "M/d/yyyy" with separator "/" turns 3, 14, 2020 into "3/14/2020".
+        /// </summary>
+        private String BuildDateString()
+        {
+            // The culture comes from the shared DateReaderThread's CurrentCulture, rebuilt
+            // by name as a new CultureInfo.
+            CultureInfo threadCulture = new CultureInfo(Date.DateReaderThread.CurrentCulture.Name);
+            String dateSeparator = threadCulture.DateTimeFormat.DateSeparator;
+            StringBuilder text = new StringBuilder();
+            foreach (char part in GetPartOrder(threadCulture.DateTimeFormat.ShortDatePattern))
+            {
+                if (text.Length > 0)
+                    text.Append(dateSeparator);
+                text.Append(GetDatePart(part).ToString());
+            }
+            return text.ToString();
+        }
+        private int GetDatePart(char part)
+        {
+            switch (part)
+            {
+                case 'M':
+                    return this.month;
+                case 'd':
+                    return this.day;
+                default:
+                    return this.year;
+            }
+        }
+        /// <summary>
+        /// Returns the letters y, M and d in display order: the first and last date parts of the
+        /// pattern keep their places and the remaining one goes between them. A pattern that does
+        /// not name two different parts gives year, month, day.
+        /// </summary>
+        private static String GetPartOrder(String shortDatePattern)
+        {
+            const String allParts = "yMd";
+            char first = '\0';
+            char last = '\0';
+            int i = 0;
+            while (i < shortDatePattern.Length)
+            {
+                char c = shortDatePattern[i];
+                // Escaped and quoted characters are literal text, not date parts.
+                if (c == '\\')
                 {
-                    // The culture comes from the shared DateReaderThread's CurrentCulture, rebuilt
-                    // by name as a new CultureInfo.
-                    CultureInfo threadCulture = new CultureInfo(Date.DateReaderThread.CurrentCulture.Name);
-                    String shortDatePattern = threadCulture.DateTimeFormat.ShortDatePattern;
-                    String dateSeparator = threadCulture.DateTimeFormat.DateSeparator;
-                    // The order of the parts follows the first and last letters of the short date
-                    // pattern; e.g. "M/d/yyyy" with separator "/" gives month/day/year, so 3, 14,
-                    // 2020 becomes "3/14/2020". Numbers are not zero-padded, and a pattern
-                    // matching none of the six cases leaves the string null.
-                    if (shortDatePattern.StartsWith("M") && shortDatePattern.EndsWith("y"))
-                    {
-                        this.dateString = this.month.ToString() + dateSeparator + this.day.ToString() + dateSeparator + this.year.ToString();
-                    }
-                    else if (shortDatePattern.StartsWith("M") && shortDatePattern.EndsWith("d"))
-                    {
-                        this.dateString = this.month.ToString() + dateSeparator + this.year.ToString() + dateSeparator + this.day.ToString();
-                    }
-                    else if (shortDatePattern.StartsWith("d") && shortDatePattern.EndsWith("y"))
-                    {
-                        this.dateString = this.day.ToString() + dateSeparator + this.month.ToString() + dateSeparator + this.year.ToString();
-                    }
-                    else if (shortDatePattern.StartsWith("d") && shortDatePattern.EndsWith("M"))
-                    {
-                        this.dateString = this.day.ToString() + dateSeparator + this.year.ToString() + dateSeparator + this.month.ToString();
-                    }
-                    else if (shortDatePattern.StartsWith("y") && shortDatePattern.EndsWith("M"))
-                    {
-                        this.dateString = this.year.ToString() + dateSeparator + this.day.ToString() + dateSeparator + this.month.ToString();
-                    }
-                    else if (shortDatePattern.StartsWith("y") && shortDatePattern.EndsWith("d"))
-                    {
-                        this.dateString = this.year.ToString() + dateSeparator + this.month.ToString() + dateSeparator + this.day.ToString();
-                    }
+                    i += 2;
+                    continue;
                 }
-                return this.dateString; 
-            }
-            set { this.dateString = value; }
-        }
+                if (c == '\'' || c == '"')
+                {
+                    int close = shortDatePattern.IndexOf(c, i + 1);
+                    if (close < 0)
+                        break;
+                    i = close + 1;
+                    continue;
+                }
+                int runLength = 1;
+                while (i + runLength < shortDatePattern.Length && shortDatePattern[i + runLength] == c)
+                    runLength++;
+                i += runLength;
+                // "ddd" and "dddd" stand for the weekday name, not the day number.
+                if (allParts.IndexOf(c) < 0 || (c == 'd' && runLength > 2))
+                    continue;
+                if (first == '\0')
+                    first = c;
+                last = c;
+            }
+            if (first == last)
+                return allParts;
+            String middle = allParts.Replace(first.ToString(), "").Replace(last.ToString(), "");
+            return first.ToString() + middle + last.ToString();
+        }
+        #endregion
         #region Date Parsing
         /// <summary>
         /// Shared by every Date and created on first access through DateReaderThread.
@@ -328,7 +384,7 @@
 
         /// <summary>
         /// Stores the given text as the display string as is, even if it does not match the
-        /// numbers.
+        /// numbers; it is kept until one of the numbers is changed.
         /// </summary>
         public Date(int month, int day, int year, String date)
         {
